The scheduler's error log, which the program writes out after each pass, is hard to act on. Messages such as "Некорректно заполненно расписание загрузки!" or the warning about a previous run still working never say which loader they mean. A successful start still leaves blank lines in the log. Several misconfigurations are skipped silently: an unknown period text, a monthly loader with no day set, and a start-log row whose id cannot be found. Each message should name the loader concerned, and each of these silent cases should leave a readable line.

Every diagnostic the scheduler produces goes into one shared errorBuilder. The program dumps it to a text log after StartUploadAllWithSchdl when the trimmed text is not empty. A pass walks every row of loadT, so one log can collect messages from many loaders. Almost none of those messages say which loader they belong to. The null-schedule message in CheckShdlDate(row), the bad-time message in its catch, the "Предыдущая версия загрузчка…" warning and the query error in GetLastDateFinish are all bare texts. Whoever reads the log has to guess the row.

SaveLog has two weaknesses. It passes the return value of loadT.SaveLog and the out error of GetLogId straight to AppendLine, even when they are empty. So every loader that starts cleanly adds two blank lines. If GetLogId finds no row and reports no error, LogId stays whatever came back, probably -1 from the initial value or the lookup. RunLoad is then called with it and nothing in the log explains why. I keep the flow the same: RunLoad still gets the same id. I only append non-empty texts, tag them with the loader id, and report a negative id when no error text accompanies it. The report includes the start time that was searched for, formatted as dd.MM.yyyy HH:mm:ss, because that time is the key GetLogId matched on.

In the period switch of CheckShdlDate(string, …) there is no default branch. A period such as "в квартал" simply returns false for ever. The "в месяц" case also returns false quietly when general_param or date_type_param is empty. Both are configuration mistakes that look exactly like "not due yet". I add a default branch and an else on the monthly guard, each writing one line with the period text or the missing fields and the loader name.

For the message format I keep every existing text exactly as it is and append the loader context after it, in the form " Загрузчик: name." or "Загрузчик ID=…". I could prefix instead, but appending keeps each line starting as before, so anything that greps or checks the start of a message still matches. In the null-schedule branch the name itself may be DBNull, so I read the ID column there as well. Concatenating a DBNull gives an empty string rather than an exception. In the catch, loaderName is already declared before the try, so it is in scope. The catch also receives exceptions thrown from CheckShdlDate(string), such as a non-numeric monthly day, so those now carry the name too. For the stuck-run warning I also print the LOG_FINISH and LOG_FINISH_STUCK values that led to it, since the comparison between them is the whole reason for the warning.

A separate helper for describing a row was an option, but the row is only needed in one branch and the other places have only an id or a name. Inline concatenation in the file's existing style is enough. Nothing changes in what CheckShdlDate returns, which rows run, or which ids reach RunLoad. The doc comment on SaveLog promises blank lines for empty errors, so I rewrite it. The other summaries stay true: an unmatched period still returns false, and the stuck warning is still logged.

Two examples show the effect. Suppose a row named "Курсы" has period "в квартал" at 9:30. Today, after 09:30 the check returns false and the log gets nothing. With the new lines it still returns false, and the log gets "Неизвестная периодичность загрузки 'в квартал'. Загрузчик: Курсы." Now suppose loader ID 7 is due and both log calls succeed. Today errorBuilder gains two empty lines. With the new lines it gains nothing. Since the program trims before deciding to write, whether a log file is written for an otherwise clean pass stays the same.

These lines repeat on every pass while a row stays misconfigured. That matches how the existing null-schedule message already behaves, so I accept it.

A test should pin down a few things. A clean scheduled run should leave errorBuilder empty, not just whitespace. A row with an unknown period should produce exactly one line containing both the period text and the loader name. A row with a null hour should report its ID. The existing check that the log row carries "Scheduler" and loader 2 should still pass unchanged.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Writes a "Start" log row for loader id under the current Windows user, then reads that
         /// row's id back by loader id, user and start time. LogStartDate is passed by ref, so
-        /// GetLogId searches with the start time SaveLog used. Both calls' error texts are appended
-        /// to errorBuilder, empty ones as blank lines.
+        /// GetLogId searches with the start time SaveLog used. Non-empty error texts of both calls
+        /// are appended to errorBuilder with the loader id; a negative log id without an error text
+        /// is reported too. Empty texts add nothing.
         /// </summary>
         private int SaveLog(int id)
         {
@@ -55,11 +56,22 @@
             string query = Queries.Get("SaveDataToLog", this.path);
             DateTime LogStartDate = DateTime.Now;
             string userName = WindowsIdentity.GetCurrent().Name;
-            this.errorBuilder.AppendLine(this.loadT.SaveLog(id, userName, this.con, "Start", ref LogStartDate, query, "", DateTime.MinValue, DateTime.MinValue, "Scheduler"));
+            string saveError = this.loadT.SaveLog(id, userName, this.con, "Start", ref LogStartDate, query, "", DateTime.MinValue, DateTime.MinValue, "Scheduler");
+            if (!string.IsNullOrEmpty(saveError))
+            {
+                this.errorBuilder.AppendLine(saveError + " Загрузчик ID=" + id + ".");
+            }
             string logQuery = Queries.Get("GetLogId", this.path);
             string error = string.Empty;
             LogId = this.loadT.GetLogId(id, userName, LogStartDate, this.con, out error, logQuery);
-            this.errorBuilder.AppendLine(error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.errorBuilder.AppendLine(error + " Загрузчик ID=" + id + ".");
+            }
+            else if (LogId < 0)
+            {
+                this.errorBuilder.AppendLine("Не найдена запись журнала запуска от " + LogStartDate.ToString("dd.MM.yyyy HH:mm:ss") + ", идентификатор журнала: " + LogId + ". Загрузчик ID=" + id + ".");
+            }
             return LogId;
         }
 
@@ -213,6 +225,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.errorBuilder.AppendLine("Для ежемесячной загрузки не указан день месяца или тип дня. Загрузчик: " + name + ".");
+                    }
+                    break;
+                default:
+                    this.errorBuilder.AppendLine("Неизвестная периодичность загрузки '" + select + "'. Загрузчик: " + name + ".");
                     break;
             }
             return thisValid;
@@ -235,7 +254,7 @@
             FactoryConsole.LoadOne(finishTable,name, "v_name", OracleType.VarChar, "GetLastFinishTime", this.con, out error);
             if (error != string.Empty)
             {
-                this.errorBuilder.AppendLine(error);
+                this.errorBuilder.AppendLine(error + " Загрузчик: " + name + ".");
                 return DateTime.Now;
             }
             DateTime finish = finishTable.GetValueDateTime(LoadersTable.ColName.LOG_FINISH);
@@ -244,7 +263,9 @@
             if (finish < finishStuck)
             {
                 date = finish;
-                this.errorBuilder.AppendLine("Предыдущая версия загрузчка либо ещё работает, либо завершила работу в следствие ошибки!");
+                this.errorBuilder.AppendLine("Предыдущая версия загрузчка либо ещё работает, либо завершила работу в следствие ошибки! Загрузчик: " + name
+                    + ", LOG_FINISH=" + finish.ToString("dd.MM.yyyy HH:mm:ss")
+                    + ", LOG_FINISH_STUCK=" + finishStuck.ToString("dd.MM.yyyy HH:mm:ss") + ".");
             }
             else
             {
@@ -289,12 +310,13 @@
                 }
                 catch (Exception e)
                 {
-                    this.errorBuilder.AppendLine("Некорректно указанно время (часы и минуты) загрузки." + e.Message);
+                    this.errorBuilder.AppendLine("Некорректно указанно время (часы и минуты) загрузки." + e.Message + " Загрузчик: " + loaderName + ".");
                 }
             }
             else
             {
-                this.errorBuilder.AppendLine("Некорректно заполненно расписание загрузки!");
+                object idVal = row[this.loadT.CN(LoadersTable.ColName.ID)];
+                this.errorBuilder.AppendLine("Некорректно заполненно расписание загрузки! Загрузчик ID=" + idVal + ", имя: " + name + ".");
             }
             return Result;
         }
